The typed list view over an untyped property list silently hides bad data. When a stored element cannot be converted to the element type, a read returns default(T). In an int or double list that is 0, which looks just like a real zero. In a bool list it is false. Callers who need to trust the values cannot tell a conversion failure from genuine data. They should be able to ask for a strict view, where such an element makes the read fail. This also covers enumeration, copying and searching. Existing callers must keep today's lenient behaviour.

Today the indexer getter returns the stored element directly when it is already a T. Otherwise it passes the element to SSTUtils.ConvertSimpleType with the list's SSTType. A non-null result is cast to T, and a null result falls through to the else branch, which returns default(T). Every other read path goes through this same getter: _IndexOf compares against this[i], CopyTo assigns this[i], and the enumerable yields this[i]. So the swallowing of failed conversions shows up everywhere a caller reads.

The program creates these wrappers for bool, int, double, long, string and byte[]. For the four value types, default(T) is a perfectly ordinary value. Take an inner list that holds the string "abc", viewed as ObjectListWrapper<int>. If ConvertSimpleType gives null for it, which it probably does for text that is not a number, this[0] is 0 today. Contains(0) is then true, and Remove(0) removes the "abc" entry. A stored null in an int list also reads as 0, because null is never an int. Nothing in the wrapper lets a caller notice any of this.

I want an opt-in strict mode, chosen at construction. The existing one-argument constructor stays and chains to a new overload with strict set to false, so every current call site compiles and behaves exactly as now. The new overload keeps the old body, with the same ArgumentNullException for a null list and the same NotSupportedException for non-simple types, in that order, and then records the flag. A read-only IsStrict property lets code that receives a wrapper find out which mode it has.

In the getter, strict mode only matters on the path where the conversion gives null. There I throw InvalidCastException when the stored element is non-null, because a real value failed to convert. I also throw when T is a value type, because a null slot cannot honestly read as 0 or false. A stored null in a string or byte[] list still reads as null even when strict, since default(T) is exactly what is stored. That assumes ConvertSimpleType copes with a null argument, which the lenient path already relies on. The message names the index and typeof(T).Name, so the failing slot can be found. The exception type fits, because the failure is a failed conversion. A strict wrapper with "abc" at index 0 of an int view gives "Element at index 0 cannot be converted to Int32." instead of 0. A stored "42" converts as before, probably to 42, in both modes.

I considered putting the check inside ConvertSimpleType or adding a separate TryGet-style accessor. The first would change shared behaviour for every caller of that utility. The second would leave enumeration, CopyTo and IndexOf still lenient. Putting the check in the one getter that all reads already pass through keeps the behaviour consistent with no further changes. Writes are untouched, since Add, Insert and the setter store T values, which, unless null, read back directly through the `is T` branch.

One consequence has to be stated rather than worked around. In strict mode, IndexOf, Contains and Remove scan through the indexer. An unconvertible element met before a match therefore throws. That is intended, because a strict caller asked not to have bad data skipped. But the comment in _IndexOf should say so. The class summary and the comment above the conversion in the getter also describe the null-to-default rule as unconditional, so both need to mention the strict exception.

A test should pin down several things. A lenient wrapper over { "abc" } as int still reads 0. The same list wrapped strictly throws InvalidCastException from the indexer, from enumeration and from CopyTo. A strict string wrapper over { null } reads null without throwing. A strict int wrapper over { null } throws. A strict wrapper over values that are already T reads them unchanged, and IsStrict reports the flag passed in.

It should also check that the one-argument constructor still rejects a null list with ArgumentNullException, and still rejects a non-simple type with NotSupportedException. Only then is the chaining to the new overload known not to have changed the order of those checks.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// Typed view over an untyped list. Writes go to the inner list unchanged, and reads convert on
-    /// the fly.
+    /// the fly. In strict mode a stored element that cannot be converted to T makes the read throw
+    /// instead of giving default(T).
     /// </summary>
     public class ObjectListWrapper<T> : IList<T>
     {
         private IList<object> _list;
         private SSTType _myListType;
+        private bool _strict;
 
         public ObjectListWrapper(IList<object> innerList)
+            : this(innerList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view. When strict is true, reading an element that cannot be converted to T
+        /// throws InvalidCastException; otherwise such an element reads as default(T).
+        /// </summary>
+        public ObjectListWrapper(IList<object> innerList, bool strict)
         {
             if (innerList == null)
                 throw new ArgumentNullException("innerList");
@@ -25,6 +36,15 @@
                 throw new NotSupportedException();
             
             _list = innerList;
+            _strict = strict;
+        }
+
+        /// <summary>
+        /// True when unconvertible elements make reads throw instead of giving default(T).
+        /// </summary>
+        public bool IsStrict
+        {
+            get { return _strict; }
         }
 
         private static bool AreEqual(object obj0, object obj1)
@@ -40,7 +60,7 @@
             for (int i = 0; i < _list.Count; i++)
             {
                 // The comparison uses the converted element from the indexer, not the raw stored
-                // object.
+                // object. In strict mode an unconvertible element met before a match throws.
                 if (AreEqual(item, this[i]))
                     return i;
             }
@@ -71,12 +91,15 @@
                     return (T)_list[index];
 
                 // A stored element that is not already T is converted. If the conversion gives
-                // null, the result is default(T).
+                // null, the result is default(T), unless the wrapper is strict and default(T) would
+                // stand in for something it is not: then the read throws.
                 var copyValue = SSTUtils.ConvertSimpleType(_list[index], _myListType);
                 if (copyValue != null)
                     return (T)copyValue;
-                else
-                    return default(T);
+                if (_strict && (_list[index] != null || typeof(T).IsValueType))
+                    throw new InvalidCastException(string.Format(
+                        "Element at index {0} cannot be converted to {1}.", index, typeof(T).Name));
+                return default(T);
             }
 
             set
